The tab strip configures its drag tween in full twice, once for a click and once for a release. The two setups differ only in target, easing method, duration and the point where the highlight fires. The 200-unit tab spacing is also typed out separately wherever an offset or the clip width is computed, and the code that fills in a tab's text exists twice. A tweak to one copy can silently leave the others behind. Each of these should be stated once, with clicking, releasing, opening the strip and refreshing the tab texts behaving exactly as they do now.

ItemTabClick and ItemTabRelease each write out the whole configuration of dragPanelTweener: from, to, the two resets, method, dampLog, dampShakTimes, duration, eventReceiver, callWhenFinished, partFactor, tweenPartDelegate, then Play. Comparing them value by value, only four things differ. The target is the clicked index or the nearest slot, the method is DampOut or EaseInOut, the duration is 0.35f or 0.2f, and the part factor is 0.5f or 0.75f. Everything else is the same text twice.

That matters because both paths drive the same tweener object. Settings written by one gesture stay on it until the other overwrites them, so the two blocks have to remain complete and in step. If someone adds a setting to the click path only, the release path inherits it or not depending on which gesture came first. A single routine that always assigns the full set removes that trap.

The spacing has a similar problem. The number 200 appears in the clip width, in the starting offset set by SetItems, in both tween targets, and in the distance calculation that finds the nearest slot. These are all the same fact about the strip. If the release search used a different spacing from the tween target, the strip would choose one slot by one rule and travel to a position given by another. I want one constant for the spacing, and one small function that turns an index into an offset.

The third repetition is the tab text. SetItems and ResetEquip both look up the item data for a name and pass SetText the name together with the upper-cased English description. The expressions match apart from indentation, so a private helper taking the index can serve both. SetItems still calls it only in the branch that has just set up the tab's delegates, and ResetEquip still calls it for every entry in itemNames.

For the tween I pass the four varying values as parameters. The alternative is to have ItemTabRelease find the nearest index and then call ItemTabClick, but that would be wrong: a click also plays the "UI/tab" sound and calls SetChosen at once, while a release leaves the highlight to ItemTabTweenPart. It would also swap the release's easing for the click's. Sharing only the tween setup keeps those differences visible in each handler. I also leave dampLog and dampShakTimes inside the shared routine, since both gestures already use 2.0f and 0.75f.

Ordering needs some care. In the click handler targetIndex is assigned just before Play, so that the part callback highlights the clicked tab. With the setup and Play in one routine, that assignment has to come before the call, which places it ahead of the resets as well. The release handler already works in that order, with targetIndex settled before any tweener field is touched, and the resets probably do not fire the part delegate anyway. The comment beside the assignment should say that it precedes the tween. The sound and the immediate SetChosen stay after the tween starts.

Types are the other detail. The present offsets are integer expressions that convert on assignment, so the offset function should return int and the spacing should be an int constant. That keeps every assignment to offset and to compiling whatever numeric type the tweener declares. In the search, subtracting the float tmpOffset still gives a float for Mathf.Abs.

Take a release with the strip at -330 and at least three items. Today the distances to slots 0, 1 and 2 are 330, 130 and 70, so slot 2 wins and the tween runs from -330 to -400 with EaseInOut over 0.2f. Afterwards the offset function yields 0, -200 and -400 for those slots, so the distances, the winner and the tween are identical. At exactly -300, slots 1 and 2 are both 100 away, and the strict less-than comparison keeps slot 1, because I leave that comparison alone.

Now take a click on index 3 with the strip resting at -400. Today from becomes -400 and to becomes -600, with DampOut, a duration of 0.35f and a part factor of 0.5f. The shared routine receives index 3 and those same three values, and computes -600 through the offset function. For SetItems, three names still give a clip width of 1060, and a starting index of 2 still places the strip at -400.

MenuBottomBar holds this component in a public field, so the public method names and signatures stay as they are and everything new is private. A test should pin the tweener's from, to, method, duration and partFactor after a click and after a release, ideally in both orders on the same instance, since stale settings are the real hazard. It should also cover the tie at -300, and check that ResetEquip gives the same texts as SetItems for the same names.

@@ -28,6 +28,11 @@
 	int targetIndex;
 	
 	/// <summary>
+	/// Distance between neighbouring tabs, in the units of the drag tweener's offset.
+	/// </summary>
+	const int TAB_SPACING = 200;
+	
+	/// <summary>
 	/// Pool of tab instances; it only ever grows, and extra tabs are kept inactive for later calls.
 	/// </summary>
 	List<MenuArsenalItemTab> itemTabs = new List<MenuArsenalItemTab>();
@@ -67,8 +72,7 @@
 				itemTabs[n].clickDelegate = ItemTabClick;
 				itemTabs[n].pressDelegate = ItemTabPress;
 				itemTabs[n].releaseDelegate = ItemTabRelease;
-				ProfileItemData itemData = ProfileItemConfigs.GetItemData(itemNames[n]);
-				itemTabs[n].SetText(itemNames[n], WordResources.GetWord(itemData.desc, "English").ToUpper());
+				SetTabText(n);
 			}
 			else
 			{
@@ -79,11 +83,11 @@
 		itemGrid.repositionNow = true;
 		Vector4 range = gridPanel.clipRange;
 		// Clip width grows with the list: 3 items give 200 * 5 - 40 + 100 = 1060.
-		range.z = 200 * (itemNames.Length * 2 - 1) - 40 + 100;
+		range.z = TAB_SPACING * (itemNames.Length * 2 - 1) - 40 + 100;
 		gridPanel.clipRange = range;
 		
 		// Set directly, with no tween, so index 2 starts the strip at offset -400.
-		dragPanelTweener.offset = - 200 * index;
+		dragPanelTweener.offset = GetTabOffset(index);
 	}
 	
 	public void ResetEquip()
@@ -92,30 +96,22 @@
 		// many tabs.
 		for (int n = 0; n < itemNames.Length; n++)
 		{
-			ProfileItemData itemData = ProfileItemConfigs.GetItemData(itemNames[n]);
-			itemTabs[n].SetText(itemNames[n], WordResources.GetWord(itemData.desc, "English").ToUpper());
-		}
+			SetTabText(n);
+		}
+	}
+	
+	private void SetTabText(int index)
+	{
+		ProfileItemData itemData = ProfileItemConfigs.GetItemData(itemNames[index]);
+		itemTabs[index].SetText(itemNames[index], WordResources.GetWord(itemData.desc, "English").ToUpper());
 	}
 	
 	public void ItemTabClick(int index)
 	{	
-		dragPanelTweener.from = dragPanelTweener.offset;
-		dragPanelTweener.to = - 200 * index;
-		dragPanelTweener.ResetFactor();
-		dragPanelTweener.ResetStart();		
-		dragPanelTweener.method = UITweener.Method.DampOut;
-		dragPanelTweener.dampLog = 2.0f;
-		dragPanelTweener.dampShakTimes = 0.75f;
-		dragPanelTweener.duration = 0.35f;
-		dragPanelTweener.eventReceiver = this.gameObject;
-		dragPanelTweener.callWhenFinished = "ItemTabTweenEnd";
-		dragPanelTweener.partFactor = 0.5f;
-		dragPanelTweener.tweenPartDelegate = ItemTabTweenPart;
-		
-		// Set before Play so that ItemTabTweenPart highlights the clicked tab.
+		// Set before the tween starts so that ItemTabTweenPart highlights the clicked tab.
 		targetIndex = index;
 		
-		dragPanelTweener.Play();	
+		TweenToTab(index, UITweener.Method.DampOut, 0.35f, 0.5f);
 		
 		AudioManager.INSTANCE.Play("UI/tab");
 		
@@ -132,7 +128,7 @@
 		targetIndex = 0;
 		for (int n = 0; n < itemNames.Length; n ++)
 		{
-			float tmp = Mathf.Abs(- 200 * n - tmpOffset);
+			float tmp = Mathf.Abs(GetTabOffset(n) - tmpOffset);
 			if (tmp < tmpLength)
 			{
 				tmpLength = tmp;
@@ -140,17 +136,31 @@
 			}
 		}
 		
+		TweenToTab(targetIndex, UITweener.Method.EaseInOut, 0.2f, 0.75f);
+	}
+	
+	private int GetTabOffset(int index)
+	{
+		return - TAB_SPACING * index;
+	}
+	
+	/// <summary>
+	/// Tweens the strip from its current offset to the given tab. Every setting is assigned on each
+	/// call, because clicks and releases share one tweener.
+	/// </summary>
+	private void TweenToTab(int index, UITweener.Method method, float duration, float partFactor)
+	{
 		dragPanelTweener.from = dragPanelTweener.offset;
-		dragPanelTweener.to = - 200 * targetIndex;
+		dragPanelTweener.to = GetTabOffset(index);
 		dragPanelTweener.ResetFactor();
-		dragPanelTweener.ResetStart();		
-		dragPanelTweener.method = UITweener.Method.EaseInOut;
+		dragPanelTweener.ResetStart();
+		dragPanelTweener.method = method;
 		dragPanelTweener.dampLog = 2.0f;
 		dragPanelTweener.dampShakTimes = 0.75f;
-		dragPanelTweener.duration = 0.2f;
+		dragPanelTweener.duration = duration;
 		dragPanelTweener.eventReceiver = this.gameObject;
 		dragPanelTweener.callWhenFinished = "ItemTabTweenEnd";
-		dragPanelTweener.partFactor = 0.75f;
+		dragPanelTweener.partFactor = partFactor;
 		dragPanelTweener.tweenPartDelegate = ItemTabTweenPart;
 		dragPanelTweener.Play();
 	}
